The opportunities list always marks its Recent view as the default, and code that builds this configuration cannot ask for anything else. Users who work mainly from All or Favorite have to switch views by hand. Let the code that creates the configuration optionally say which of the three views is the default, using the same all, favorite and recent values the view switches already carry, in any letter case. Exactly one view must be marked. A value that is not one of the three should be rejected at construction. Code that passes only a help path must get what it gets today.

The name column's header has three view actions, and each one has an Args dictionary with a "viewtype" entry. Only the Recent action also has "defaultview" set to "1", and that pair is written straight into its initializer. Nothing an instance holds has any influence on it: the constructor takes a help path, stores it, and that is all a caller can vary. So the choice of default view is a constant of the class, although it reads like a preference of whoever is asking for the list.

What the "defaultview" key means to its reader is an inference on my part. Most likely the client looks for the action carrying it and loads that view first, running the resolver named beside it. If that is right, moving the key from one action to another is enough, because each action already names its own resolver. It still has to be checked that the reader treats all three actions alike and has no special case for Recent.

The choice belongs at construction. The help path is already fixed there and read later while the card is built, so a second value of the same kind fits the way the class works. A parameter on Get is the other candidate, but Get is the entry point of IListViewConfiguration, and widening it would pull the interface and its other implementers into a change that only concerns opportunities. With the value held by the instance, repeated Get calls also agree with each other without the caller having to repeat the choice.

I make it an optional second parameter whose default is the Recent view. The provider constructs the class with only the help path and calls Get on the result at once; that expression still compiles and still yields Recent as the default. A separately compiled assembly that binds to the single-string constructor would need rebuilding, which I accept because this class and its provider most probably ship together.

For the type of the parameter I weigh an enum against strings. The Ids and "viewtype" values are already the strings "all", "favorite" and "recent", and a preference that a caller wants to pass along is likely to arrive in that same form. An enum would need a mapping in each direction and would give the three views a second set of names. I therefore expose the three strings as public constants, so calling code has something firmer than a literal to use, and the view actions use those constants as well.

At present every Id and every "viewtype" comes from calling ToLower on a capitalised literal, twice per action. Once the default is compared with these values, I want one spelling to compare against, so the constants hold the lower-case text directly. The values that come out are the same: "All".ToLower() gives "all", and the constant is "all". Id and "viewtype" now come from the same constant in each action, so the equality that the old comment describes rests on a shared name instead of on two matching literals.

The dictionary itself is built by a small private method, ViewArgs, which takes the view type and adds "defaultview" only when that view is the chosen one. Writing the condition inline three times would be clumsy, since a collection initializer cannot leave an entry out, and a "defaultview" of "0" or an empty value on the other two would be a new thing for the client to interpret. I also keep the order in which the Recent action fills its dictionary today, "defaultview" first and then "viewtype", in case the serialized output is compared as text somewhere.

Take a caller that passes a help path and nothing else. Under the present lines the Args are viewtype=all for the first action, viewtype=favorite for the second, and defaultview=1 with viewtype=recent for the third. Under the new lines _defaultView is "recent", ViewArgs adds the extra key only for RecentView, and the same three dictionaries come out with the same contents.

Now take a caller that wants Favorite. Today there is no argument to pass; the best it can do is walk the finished model and move the key by hand. With the new constructor it passes "Favorite" as the second argument, which is matched without regard to case and stored as "favorite". The second action then gets defaultview=1 with viewtype=favorite, while the first and third carry only their "viewtype". The labels, resolvers and order of the actions stay as they are.

The edge cases are all in the second argument. If an unknown value such as "mine" were simply stored, no action would match it and the list would have no default at all, a quiet failure that surfaces far from its cause. So the constructor looks the value up among the three known views and throws an ArgumentException naming the parameter when there is no match. An explicit null goes the same way, because it matches nothing; only leaving the argument out means Recent. Storing the matched constant rather than the caller's text is what lets ViewArgs use a plain equality test afterwards. The help path is still checked first, so a null there still gives ArgumentNullException.

Several comments stop being true along with this. The file header and the class summary say the help path is the only state, the summary on OpportunitiesCard gives _contextHelpPath as the sole reason it is an instance method, and the note above the view actions ties "defaultview" to Recent. The comment on the null check speaks of any null argument, which would be wrong for the new parameter. I bring each of them into line, since they are detailed enough that a reader will rely on them.

A test should pin down that the one-argument constructor marks only the action whose Id is "recent", and that for each of the three views exactly one action has "defaultview" equal to "1" and its Id is the requested one. It should also check that mixed case gives the lower-case result, that an unknown value and an explicit null both throw ArgumentException with the parameter name defaultView, and that Id and "viewtype" match on every action whichever default is chosen.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed configuration for an opportunities list view. The configuration is a single card
  * in the left navigation container with header actions, a data list of columns, per-row cell
- * actions, view switches, a legend and filter fields. The constructor takes the help link path and
- * must receive a non-null value. Get then wraps the card built by OpportunitiesCard in a top-level
- * model with its own label. Every call to Get builds the whole object graph again with fresh `new`
- * expressions, so no model instance is shared between calls; only the help path is shared state.
+ * actions, view switches, a legend and filter fields. The constructor takes the help link path,
+ * which must be non-null, and optionally the view to mark as default. Get then wraps the card built
+ * by OpportunitiesCard in a top-level model with its own label. Every call to Get builds the whole
+ * object graph again with fresh `new` expressions, so no model instance is shared between calls;
+ * only the help path and the default view are shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Implements IListViewConfiguration, with Get as its public entry point. An instance keeps
-    /// only the help path, which is fixed at construction, so one instance can serve any number of
-    /// Get calls.
+    /// only the help path and the default view, both fixed at construction, so one instance can
+    /// serve any number of Get calls.
     /// </summary>
     public class OpportunitiesConfiguration: IListViewConfiguration
     {
@@ -32,9 +33,28 @@
         /// </summary>
         private const Container ParentContainer= Container.LeftNavContainer;
 
-        /// <summary>
-        /// Is an instance method rather than static only because the help action reads
-        /// _contextHelpPath. It returns a brand-new card each time with three parts: Actions for
+        // The view types offered on the name column's header. Each value is both the Id of its
+        // action and that action's "viewtype" argument, and can be passed to the constructor as
+        // the default view.
+        public const string AllView = "all";
+        public const string FavoriteView = "favorite";
+        public const string RecentView = "recent";
+
+        /// <summary>
+        /// Lists every view type that the constructor accepts as the default view.
+        /// </summary>
+        private static readonly string[] ViewTypes = { AllView, FavoriteView, RecentView };
+
+        /// <summary>
+        /// Holds the view type whose action is marked with "defaultview". It is assigned only in
+        /// the constructor and is always one of ViewTypes.
+        /// </summary>
+        private readonly string _defaultView;
+
+        /// <summary>
+        /// Is an instance method rather than static because the help action reads _contextHelpPath
+        /// and the view actions depend on _defaultView through ViewArgs. It returns a brand-new
+        /// card each time with three parts: Actions for
         /// the card header, Field holding the data list definition, and Filter listing the
         /// searchable fields.
         /// </summary>
@@ -207,32 +227,31 @@
                                     new ActionConfigModel
                                     {
                                         // These three actions sit on the name column's header and
-                                        // switch between views. Each Id and each "viewtype"
-                                        // argument comes from calling ToLower on a literal: "All"
-                                        // gives "all", "Favorite" gives "favorite" and "Recent"
-                                        // gives "recent". That keeps every action's Id equal to
-                                        // its viewtype value. Only the Recent action also carries
+                                        // switch between views. Each Id and the "viewtype"
+                                        // argument built by ViewArgs come from the same constant,
+                                        // so an action's Id always equals its viewtype value. Only
+                                        // the action of the default view also carries
                                         // "defaultview" = "1", and each action names its own
                                         // resolver.
                                         ActionType = ActionType.Navigate,
-                                        Args = new Dictionary<string, string> { ["viewtype"] = "All".ToLower() },
-                                        Id = "All".ToLower(),
+                                        Args = ViewArgs(AllView),
+                                        Id = AllView,
                                         LabelConfig = new ContentModel{Pcid = 48068},
                                         Resolver = "AllOpportunities"
                                     },
                                     new ActionConfigModel
                                     {
                                         ActionType = ActionType.Navigate,
-                                        Args = new Dictionary<string, string> { ["viewtype"] = "Favorite".ToLower() },
-                                        Id = "Favorite".ToLower(),
+                                        Args = ViewArgs(FavoriteView),
+                                        Id = FavoriteView,
                                         LabelConfig = new ContentModel{Pcid = 48022},
                                         Resolver = "FavoriteOpportunities"
                                     },
                                     new ActionConfigModel
                                     {
                                         ActionType = ActionType.Navigate,
-                                        Args = new Dictionary<string, string> { ["defaultview"] = "1", ["viewtype"] = "Recent".ToLower() },
-                                        Id = "Recent".ToLower(),
+                                        Args = ViewArgs(RecentView),
+                                        Id = RecentView,
                                         LabelConfig = new ContentModel{Pcid = 48023},
                                         Resolver = "RecentOpportunities"
                                     }
@@ -395,14 +414,33 @@
         }
 
         /// <summary>
-        /// The only constructor, so every instance has a help path before Get can run. Apart from
-        /// the null check, the string is stored as given, with no further validation.
-        /// </summary>
-        public OpportunitiesConfiguration(string contextHelpPath)
+        /// Builds the Args of one view action. The "defaultview" entry is added only for the view
+        /// chosen at construction; the other views do not carry the key at all.
+        /// </summary>
+        private Dictionary<string, string> ViewArgs(string viewType)
         {
-            // Throws ArgumentNullException for a null argument. Without this check, the help
+            var args = new Dictionary<string, string>();
+            if (viewType == _defaultView)
+            {
+                args["defaultview"] = "1";
+            }
+            args["viewtype"] = viewType;
+            return args;
+        }
+
+        /// <summary>
+        /// The only constructor, so every instance has a help path and a default view before Get
+        /// can run. Apart from the null check, the help path is stored as given. The default view
+        /// is Recent unless the caller names another one; its letter case is ignored.
+        /// </summary>
+        public OpportunitiesConfiguration(string contextHelpPath, string defaultView = RecentView)
+        {
+            // Throws ArgumentNullException for a null help path. Without this check, the help
             // action's Path would be null in every card this instance builds.
             _contextHelpPath = contextHelpPath ?? throw new ArgumentNullException(nameof(contextHelpPath));
+            // An unknown view would leave the list without any default, so it is rejected here.
+            _defaultView = Array.Find(ViewTypes, v => string.Equals(v, defaultView, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"Unknown opportunities view '{defaultView}'.", nameof(defaultView));
         }
 
         /// <summary>
